In the copy window, assigning the selected forms does nothing: the grid keeps whatever rows it had. The presenter therefore cannot open the window with certain forms already chosen.

Assigned forms should end up selected, with the first one brought into view, including when the assignment is made before the window opens. Until then, reading the selection should give back the assigned forms that are in the list. Forms not in the list are ignored, and an empty or null list clears the selection.

Reading should also follow display order and never contain null entries, so that copies are processed in the order users see.

The setter side of the selection is a stub. `SetSelectedTaxDeclarationForms` walks every row of the grid, casts the bound item into a local variable and then does nothing with it. The `value` argument is never read. A presenter that assigns `SelectedTaxDeclarationForms` gets no error and no effect, which is the worst combination, because the property looks as if it works in both directions.

The reading side works but has two rough edges that its own comments admit. It follows `SelectedRows`, whose order need not be the display order, and it adds the result of an `as` cast without checking it, so a row without a bound `TaxDeclarationForm` puts a null into the list. Since I am making the selection something that can be written and read back, I want both directions to agree on what a selection is: real forms, in the order the user sees.

The obvious fix is to set `row.Selected` inside the existing loop. That is not enough on its own because of timing. The application controller passes a freshly constructed `FormCopyView` straight into the `FormCopyPresenter` constructor, so the presenter holds the view well before it is on screen, and that is the natural moment to preselect something. At that point a bound `DataGridView` generally has no rows yet, and while the window opens the grid makes its first row current and selects it. A selection written directly would find nothing to mark, or would be overwritten.

So I keep the assigned forms in a field, `_pendingSelection`, and apply them when the form is shown. The setter always stores the value first. If the form is already visible it applies it at once, otherwise the overridden `OnShown` does it. Both routes go through `ApplyPendingSelection`, which clears the field before touching the grid, so a selection is applied once and cannot come back later over a choice the user has made.

I considered hooking the grid's `DataBindingComplete` event instead. It fires on every reset of the list, not only on the first one, so I would need extra state to know which occurrence counts, and the grid can still move its current row afterwards. `OnShown` is a single point after the opening has settled, and it needs no new event wiring in the designer part of the form.

While a selection is waiting, the getter has to say something sensible. Reading the grid would give an empty list straight after a non-empty assignment. Instead it goes through `bindingSource` and returns the items contained in `_pendingSelection`. That keeps the list order, drops forms that are not on offer, and gives the answer the grid should give once the window is open. If the selection is assigned before any presenter is attached, the binding source has nothing to match yet and the read is empty, but the stored forms are still applied on showing.

Within `SelectRows` the order of steps matters. Setting `CurrentCell` scrolls the row into view and gives the keyboard a sensible starting point, but in full-row mode it also replaces the selection with that single row. I therefore move the current cell first, then call `ClearSelection`, then mark every matching row. The target column comes from `GetFirstColumn` with the `Visible` state, because a hidden cell cannot become current. If no column is visible, that step is skipped and the rows are still marked.

Take a list of forms A, B, C and D, with the presenter assigning B and D before opening. Under the present lines the assignment is dropped: a read before opening probably gives an empty list, and after opening the grid normally has only A selected. Under the new lines a read before opening gives B and D, and once the window is shown B and D are selected with the current cell in B. Assigning D and then B gives the same result, because matching follows the rows and not the order of the argument.

For reading, suppose the user clicks A and then adds C with Ctrl. `SelectedRows` usually lists the most recently selected row first, so the present loop returns C, A. The new code copies the rows into a list and sorts them by `Index`, giving A, C. Sorting the selected rows is preferable to scanning the whole grid for `row.Selected`, since the work stays proportional to what is selected. For the presenter this probably means that copies are made from top to bottom.

Some inputs need a definite meaning. A null assignment is treated like an empty list, and both clear the selection, including the first row that the grid picks for itself on opening. A form that is not in the list simply matches no row. The stored list is a copy, so a caller that goes on changing its own list does not alter what is waiting. Rows whose bound item is not a `TaxDeclarationForm` are skipped in both directions, where the present setter loop would throw on an item of another type.

Matching uses `List.Contains`, and therefore the entity's own equality. The grid is probably showing the same instances the presenter holds, so reference equality is sufficient. If the entity compares by some key, that works too, although two equal entries would both be selected. I do not want to introduce a separate notion of identity in a view.

One thing to check is the designer setting of the grid. Marking several rows relies on multi-selection and on a row-based selection mode. Both are probably in place, since the getter is already built around `SelectedRows` and returns a list. With single selection only one of the assigned rows would stay marked. The property's type and the signature of the private setter are unchanged, so existing callers still compile.

A test should create the view on an STA thread with a stub presenter holding four forms. It should pin down that B and D read back before showing, that they are the selected rows after showing, that assigning an empty list while visible leaves nothing selected, and that an unknown form is ignored. A further case should select rows in the order C, A and expect A, C from the getter, because that ordering is the part most easily lost in a later cleanup.

@@ -18,11 +18,29 @@
         IFormCopyPresenter _presenter; //presenter widoku
 
         /// <summary>
+        /// Forms waiting to be selected once the form is on screen. It is null when no selection
+        /// is waiting.
+        /// </summary>
+        List<TaxDeclarationForm> _pendingSelection;
+
+        /// <summary>
         /// konstruktor
         /// </summary>
         public FormCopyView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// zaznacza formularze wskazane przed pokazaniem okna
+        /// </summary>
+        /// <param name="e">argumenty zdarzenia</param>
+        protected override void OnShown(EventArgs e)
+        {
+            // The grid selects a row of its own while the form is opening, so a selection assigned
+            // earlier can be applied only now.
+            ApplyPendingSelection();
+            base.OnShown(e);
         }
 
         #region IFormCopyView Members
@@ -75,8 +93,12 @@
         }
 
         /// <summary>
-        /// zwraca listę zaznaczonych w gridzie formularzy
-        /// </summary>
+        /// zwraca lub ustawia listę zaznaczonych w gridzie formularzy
+        /// </summary>
+        /// <remarks>
+        /// The selection may be assigned before the form is shown. Forms that are not in the grid
+        /// are ignored, and null or an empty list clears the selection.
+        /// </remarks>
         public List<TaxDeclarationForm> SelectedTaxDeclarationForms
         {
             get
@@ -93,20 +115,43 @@
         #endregion
 
         /// <summary>
-        /// The result is empty when no row is selected. Items follow the grid's SelectedRows order,
-        /// which need not be the display order.
+        /// The result is empty when no row is selected. Items follow the display order and are
+        /// never null. While an assigned selection is waiting for the form to be shown, the result
+        /// is that selection, limited to the forms in the list.
         /// </summary>
         private List<TaxDeclarationForm> GetSelectedTaxDeclarationForms()
         {
             List<TaxDeclarationForm> selectedTaxDeclarationForms = new List<TaxDeclarationForm>();
 
-            if (formManagementDataGridView.SelectedRows.Count > 0)
-            {
-                foreach (DataGridViewRow row in formManagementDataGridView.SelectedRows)
+            if (_pendingSelection != null)
+            {
+                foreach (object item in bindingSource)
                 {
-                    // The "as" cast yields null for a row whose bound item is not a
-                    // TaxDeclarationForm, so the list may contain nulls.
-                    TaxDeclarationForm selectedForm = row.DataBoundItem as TaxDeclarationForm;
+                    TaxDeclarationForm pendingForm = item as TaxDeclarationForm;
+                    if (pendingForm != null && _pendingSelection.Contains(pendingForm))
+                    {
+                        selectedTaxDeclarationForms.Add(pendingForm);
+                    }
+                }
+                return selectedTaxDeclarationForms;
+            }
+
+            // SelectedRows need not follow the display order, so the rows are sorted by index.
+            List<DataGridViewRow> selectedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in formManagementDataGridView.SelectedRows)
+            {
+                selectedRows.Add(row);
+            }
+            selectedRows.Sort(delegate(DataGridViewRow first, DataGridViewRow second)
+            {
+                return first.Index.CompareTo(second.Index);
+            });
+
+            foreach (DataGridViewRow row in selectedRows)
+            {
+                TaxDeclarationForm selectedForm = row.DataBoundItem as TaxDeclarationForm;
+                if (selectedForm != null)
+                {
                     selectedTaxDeclarationForms.Add(selectedForm);
                 }
             }
@@ -115,11 +160,63 @@
 
         private void SetSelectedTaxDeclarationForms(List<eDeklaracje.Entities.TaxDeclarationForm> value)
         {
+            // The list is copied, so later changes made by the caller do not affect the selection.
+            _pendingSelection = value == null
+                ? new List<TaxDeclarationForm>()
+                : new List<TaxDeclarationForm>(value);
+
+            if (Visible)
+            {
+                ApplyPendingSelection();
+            }
+        }
+
+        /// <summary>
+        /// Moves the waiting selection, if there is one, to the grid. It is applied only once.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            if (_pendingSelection == null)
+            {
+                return;
+            }
+
+            List<TaxDeclarationForm> forms = _pendingSelection;
+            _pendingSelection = null;
+            SelectRows(forms);
+        }
+
+        /// <summary>
+        /// Selects exactly the rows bound to the given forms and scrolls to the first of them.
+        /// </summary>
+        private void SelectRows(List<TaxDeclarationForm> forms)
+        {
+            List<DataGridViewRow> rowsToSelect = new List<DataGridViewRow>();
             foreach (DataGridViewRow row in formManagementDataGridView.Rows)
             {
-                TaxDeclarationForm TaxDeclarationForm = (TaxDeclarationForm)row.DataBoundItem;
-            }
-        }
+                TaxDeclarationForm form = row.DataBoundItem as TaxDeclarationForm;
+                if (form != null && forms.Contains(form))
+                {
+                    rowsToSelect.Add(row);
+                }
+            }
+
+            // Changing the current cell scrolls to it but also resets the selection, so it has to
+            // be done before the rows are selected.
+            DataGridViewColumn firstColumn =
+                formManagementDataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (rowsToSelect.Count > 0 && firstColumn != null)
+            {
+                formManagementDataGridView.CurrentCell = rowsToSelect[0].Cells[firstColumn.Index];
+            }
+
+            formManagementDataGridView.ClearSelection();
+            foreach (DataGridViewRow row in rowsToSelect)
+            {
+                row.Selected = true;
+            }
+        }
+
         private void formManagementDataGridView_CellFormattingEventArgs(object sender, DataGridViewCellFormattingEventArgs e)
         {
         }
